In BatchPaymentRowCollection the id lookups can drift away from the rows actually in the list. Removing a row that is not in the list drops the entry of a listed row with the same id, a removal the list refuses still loses the entry, and an insert at a bad position leaves an entry for a row that was never added. Lookups should match the list after any of these. Removing an unlisted row should do nothing at all, and a bad position should be rejected before the id is considered. Otherwise payments get matched to the wrong rows.

The collection keeps two records of the same rows: the list itself, and one Hashtable chosen by type. Each mutating method updates the Hashtable first and then calls the base method. That order is fine as long as the base call always succeeds and the row passed in is really the one in the list. Neither is guaranteed, and when either fails the two records disagree with nothing to bring them back together.

Remove shows the first gap. It takes the key from the row it is handed, drops that key from the active table, and only then calls base.Remove. If the row is not in the list, base.Remove finds nothing and quietly reports that, but the key is already gone. When a listed row carries the same id, that row loses its entry although it never left.

A concrete case: Type is Claim, the list holds row A with ClaimId 5, and a caller passes a separate row B that also has ClaimId 5. I assume here that BatchPaymentRow compares by reference, which is probably so. Under the present lines claimIds.Remove(5) runs, base.Remove(B) changes nothing, and A is still in the list while a lookup for claim 5 finds nothing. Under the new lines IndexOf(B) gives -1, nothing else happens, and claim 5 still leads to A.

The second gap is refusal. BindingList throws NotSupportedException from its removal step when AllowRemove is false, except for a pending new row. RemoveAt and RemoveItem have both dropped the key by then, and their catch blocks only rethrow. So the caller sees a refused removal, the row is still on screen, and its id can no longer be found. A later add with the same id would then go through without the duplicate being noticed.

The third gap is on the way in. Insert and InsertItem go through the type switch before the row is placed, and neither looks at the position first. With two rows for claims 5 and 6, Insert(9, row) for claim 7 puts 7 in the table and then fails with ArgumentOutOfRangeException. Correcting the position and calling Insert(2, row) then fails too, this time with ArgumentException, because 7 is already indexed. With the position checked first, the first call leaves no trace and the second succeeds.

For the inserts, an up-front range check is enough. The valid range is 0 through Count, the same as the base class accepts, so no good position is turned away. The one difference a caller can notice is a call that has both a bad position and a duplicate key: it now reports the position instead of the key. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches it.

For removals I cannot check in advance with the same confidence. AllowRemove is public, but the exception for a pending new row depends on a position that BindingList keeps private. Testing AllowRemove alone would refuse to cancel a new row, which works today. The base class has to decide, and this class has to cope with a no.

The obvious alternative is to call the base method first and touch the table only afterwards. That handles refusal, but it changes what a ListChanged handler sees: the base method raises the event before returning, so a handler looking up the removed id would still find it. Today the id is already gone at that moment. I prefer to keep that order, remember the entry, and put it back in the catch block if the row is still in the list.

The check that the row is still there matters. A ListChanged handler can itself throw after the row has left, and restoring the entry then would create the very kind of ghost I am trying to get rid of. Contains separates the two cases: a refused removal leaves the row in place and gets its entry back, while a completed removal with a failing handler keeps the entry out.

RemoveAt also drops the entry only when it refers to the row that is leaving. If a second row with the same id has reached the list without being indexed, removing it should not take away the first row's entry. In ThirdPartyBalance mode this also means that RemovePatientRow runs only when the patient's indexed row goes, which is when an entry needs to be pointed at another row. If such a removal is then refused, the saved entry goes back over whatever RemovePatientRow chose, so the patient leads to the same row as before.

To do this once and not three times, RemoveAt becomes the single place for removal upkeep. Remove finds the position with IndexOf and hands over, which is the same search the base Remove makes, and RemoveItem hands over directly. Neither can loop, because the base RemoveAt ends in the base RemoveItem and not in the method that hides it here. A small private helper gives the active table and the row's key for the current type, replacing the three repeated switches. The client sets Type to each of the five values, so every mode has to be covered, and the helper does that.

There are small consequences in Remove that I accept. Passing null currently fails on reading the id, and it becomes a harmless call, since null is not in the list. A stale entry for a row that left by some other route is also no longer cleaned up by calling Remove on it afterwards. Both follow from the rule that removing an unlisted row does nothing, and I doubt that any caller depends on either.

The public signatures stay as they are, including the hiding InsertItem and RemoveItem, so existing calls compile unchanged. The payment service wrapper builds this collection from JSON, and the serializer probably fills it through the list interface, which this work does not touch. I leave that route alone on purpose: enforcing unique ids there could reject data that loads today. The comments on Remove and RemoveItem describe the old flow and need to change with it.

Tests should pin down each gap separately. Remove an unlisted row with a shared id and check that the listed one is still found. Set AllowRemove to false, call RemoveAt, RemoveItem and Remove, expect NotSupportedException, and check both the count and the lookup. In ThirdPartyBalance mode, refuse the removal of the first of two rows for one patient and check that GetPatient still returns that first row. Insert at -1 and at Count + 1 through both insert methods, then repeat with a good position and expect success. One last case should have a ListChanged handler throw after a removal and check that the id is not brought back.

@@ -106,32 +106,15 @@
             }
         }
         /// <summary>
-        /// Hashtable.Remove ignores a missing key, so the index step does not fail for a key that
-        /// was never indexed. The row then leaves the list through the base method.
+        /// Finds the row in the list and removes it through RemoveAt. A row that is not in the
+        /// list changes nothing, even when a listed row has the same key.
         /// </summary>
         public new void Remove(BatchPaymentRow item)
         {
             try
             {
-                switch (type)
-                {
-                    case Types.Claim:
-                        claimIds.Remove(item.ClaimId);
-                        break;
-                    case Types.ServiceLine:
-                        serviceLineIds.Remove(item.ServiceLineId);
-                        break;
-                    case Types.EightThirtyFive:
-                        serviceLineJournalIds.Remove(item.ServiceLineJournalId);
-                        break;
-                    case Types.Charge:
-                        chargeIds.Remove(item.ChargeHdrId);
-                        break;
-                    case Types.ThirdPartyBalance:
-                        RemovePatientRow(item);
-                        break;
-                }
-                base.Remove(item);
+                Int32 index = IndexOf(item);
+                if (index >= 0) RemoveAt(index);
             }
             catch (Exception)
             {
@@ -140,37 +123,54 @@
         }
         /// <summary>
         /// The indexer throws ArgumentOutOfRangeException for a bad index before any index is
-        /// changed.
+        /// changed. An entry is dropped only if it refers to the row being removed, and it is put
+        /// back when the list refuses the removal, as it does when AllowRemove is false.
         /// </summary>
         public new void RemoveAt(Int32 index)
         {
-            try
-            {
-                BatchPaymentRow row = this[index];
-                switch (type)
-                {
-                    case Types.Claim:
-                        claimIds.Remove(row.ClaimId);
-                        break;
-                    case Types.ServiceLine:
-                        serviceLineIds.Remove(row.ServiceLineId);
-                        break;
-                    case Types.EightThirtyFive:
-                        serviceLineJournalIds.Remove(row.ServiceLineJournalId);
-                        break;
-
-                    case Types.Charge:
-                        chargeIds.Remove(row.ChargeHdrId);
-                        break;
-                    case Types.ThirdPartyBalance:
-                        RemovePatientRow(row);
-                        break;
+            BatchPaymentRow row = this[index];
+            Object key;
+            Hashtable rows = ActiveIndex(row, out key);
+            Object entry = rows[key];
+            try
+            {
+                if (Object.ReferenceEquals(entry, row))
+                {
+                    if (type == Types.ThirdPartyBalance) RemovePatientRow(row);
+                    else rows.Remove(key);
                 }
                 base.RemoveAt(index);
             }
             catch (Exception)
             {
-                throw;
+                // A ListChanged handler may throw after the row has left; only a listed row counts.
+                if (entry != null && Contains(row)) rows[key] = entry;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index selected by Type, and the key that the row has in it.
+        /// </summary>
+        private Hashtable ActiveIndex(BatchPaymentRow row, out Object key)
+        {
+            switch (type)
+            {
+                case Types.ServiceLine:
+                    key = row.ServiceLineId;
+                    return serviceLineIds;
+                case Types.EightThirtyFive:
+                    key = row.ServiceLineJournalId;
+                    return serviceLineJournalIds;
+                case Types.Charge:
+                    key = row.ChargeHdrId;
+                    return chargeIds;
+                case Types.ThirdPartyBalance:
+                    key = row.PatientId;
+                    return patientIds;
+                default:
+                    key = row.ClaimId;
+                    return claimIds;
             }
         }
 
@@ -196,33 +196,14 @@
         }
 
         /// <summary>
-        /// Same index upkeep as RemoveAt. base.RemoveItem then removes the row without coming back
-        /// through this method.
+        /// Same as RemoveAt. The base RemoveAt ends in the base RemoveItem, so the call does not
+        /// come back through this method.
         /// </summary>
         public new void RemoveItem(Int32 index)
         {
             try
             {
-                BatchPaymentRow row = this[index];
-                switch (type)
-                {
-                    case Types.Claim:
-                        claimIds.Remove(row.ClaimId);
-                        break;
-                    case Types.ServiceLine:
-                        serviceLineIds.Remove(row.ServiceLineId);
-                        break;
-                    case Types.EightThirtyFive:
-                        serviceLineJournalIds.Remove(row.ServiceLineJournalId);
-                        break;
-                    case Types.Charge:
-                        chargeIds.Remove(row.ChargeHdrId);
-                        break;
-                    case Types.ThirdPartyBalance:
-                        RemovePatientRow(row);
-                        break;
-                }
-                base.RemoveItem(index);
+                RemoveAt(index);
             }
             catch (Exception)
             {
@@ -254,12 +235,14 @@
         /// <summary>
         /// Same index rules as Add: a duplicate key throws before the row is placed at index. For
         /// ThirdPartyBalance only the first row of a patient is indexed, even when a later row is
-        /// inserted ahead of it.
+        /// inserted ahead of it. A bad position throws before the row is indexed.
         /// </summary>
         public new void Insert(Int32 index, BatchPaymentRow item)
         {
             try
             {
+                if (index < 0 || index > Count)
+                    throw new ArgumentOutOfRangeException("index");
                 switch (type)
                 {
                     case Types.Claim:
@@ -295,6 +278,8 @@
         {
             try
             {
+                if (index < 0 || index > Count)
+                    throw new ArgumentOutOfRangeException("index");
                 switch (type)
                 {
                     case Types.Claim:
